When a summary line lists several option ids, the options of all of them are gathered, but whether dynamic values or a custom value entry are allowed, and the dynamic value image, come only from the last id. A line whose first id allows dynamic values loses that as soon as a second id does not, so the result depends on the order of the ids. The image read together with the custom value setting is thrown away entirely. A line should honour what any of its ids allows, keep the matching images, and make the custom value image available. Lines with one id must otherwise behave as today.

The loop in CreateFromSummaryItemElement treats two kinds of result differently. The options for each id go through AddRange, so they accumulate. AllowDynamicValues, AddCustomValueItem and DyamicValueImage are plain assignments in the same loop body, so each pass wipes out what the previous one found. The comment above the loop says as much: with ids A then B, the three properties reflect B alone.

That makes the resulting object inconsistent with itself. Its option list describes the union of all the definitions on the line, while its settings describe one of them, chosen only by position. Nothing in the loop suggests that the last id is meant to be special, and an author who swaps two ids would hardly expect a capability to appear or vanish.

Take a line with ids A and B. A allows dynamic values with image imgA and adds no custom value. B does not allow dynamic values, has no dynamic image, but adds a custom value with image imgB. Today the line ends with AllowDynamicValues false, DyamicValueImage null and AddCustomValueItem true, while imgB sits in the local otherImageData and goes no further. Written as B then A, the same line ends with true, imgA and false. The options in both cases are the same set in a different order.

With the new merging, both orders give AllowDynamicValues true, DyamicValueImage imgA, AddCustomValueItem true and a custom value image of imgB. The option order still follows the id order, because the options are appended exactly as before.

For the two booleans the rule is a plain or: if any definition permits something, the line permits it. Requiring every definition to agree would be the other symmetrical choice, but it fits badly with a list that is already a union. Adding a second id would then widen the options and narrow the settings at the same time.

The images need more care than the booleans. The simplest rule would be that a later non-null image replaces an earlier one. That can pair the wrong things: if A allows dynamic values with imgA, and B carries an image without allowing them, the line would be allowed because of A and drawn with B's image. I want the image to come from a definition that enables the setting whenever one does.

So the choice goes into a small helper, SelectImage, which is given the state so far and the state from the next definition. It keeps the current image only when the setting is already on and the next definition either does not enable it or brings no image. In every other case the next image wins. Both settings have the same shape, a boolean with an image, so one helper serves both and the two rules cannot drift apart.

That condition also keeps the departure from current results narrow. For the first id the setting is still off, so the image is taken as read, null or not, which is what a line with one id gets now. If two definitions both allow dynamic values and both have an image, the later image still wins. If neither allows them, the later image is stored as today, even when it is null.

The remaining case is two definitions that both allow dynamic values where only the first has an image. Today the line ends with true and null, because B's null overwrites imgA. Under the new rule it ends with true and imgA. I count that as part of the same defect: the line permits dynamic values and an image for them was read, so a later definition without one should not erase it.

The custom value image needs somewhere to live. The call already returns it through its last out argument, directly after the custom value flag, so it is probably the image meant for that entry, mirroring the order of the dynamic pair. I add a CustomValueImage property for it, and I leave the existing names alone, including the spelling of DyamicValueImage, because the standard summary tile reads that property. Nothing uses the new property until a tile is taught to, so it changes no display on its own.

The reading and merging of one definition move into a private instance method, AppendOptionDefinition. The four locals that used to live outside the loop only served as out arguments, and declaring them inside the method makes it plain that nothing carries over between ids except through the properties. The order inside matters: each image is selected before its boolean is updated, since SelectImage has to know whether the setting was on before this definition.

I considered collecting all the definitions first and setting the properties once after the loop. That would change what happens on failure. The factory catches exceptions and returns what it has, so today, if the second id throws, the line keeps the first id's options and settings. Merging after each read preserves that, whereas a final pass would leave the options without their settings. I extend the summary on the factory to state this explicitly.

The visible consequence is for lines with more than one id. Some that report no dynamic values or no custom entry today will now report them, and a tile that reads these properties may show an image or an entry it did not show before. That is the intended outcome, but the definitions in use should still be checked for lines that rely, perhaps unknowingly, on the last id switching something off.

Tests should pin the A and B example in both orders, expecting identical settings and images and options in id order. They should also cover a single id whose four values come through unchanged, two enabling definitions with images where the later one wins, an enabling definition followed by one that enables but has no image, and an enabling definition followed by one that has an image without enabling. A line with no ids should still give false for both settings and null for both images. A last case should make the second id fail and confirm that the first id's options, settings and images survive, bearing in mind that the debug assert fires on that path.

@@ -4,7 +4,9 @@
  * summary-only use. Each kind is built from a "line" element by an internal static factory. Each
  * factory catches exceptions, reports them through a debug assert and returns the object as far as
  * it was filled. Option ids found on the line are resolved against a separate option-definitions
- * element supplied by the caller.
+ * element supplied by the caller. When a line lists several ids, their definitions are combined:
+ * the options are appended in id order, and a setting is on when any of the definitions turns
+ * it on.
  */
 using System;
 using System.Collections.Generic;
@@ -58,19 +60,38 @@
             set;
         }
 
+        /// <summary>
+        /// True when at least one option definition of the line allows dynamic values.
+        /// </summary>
         public bool AllowDynamicValues
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Image for dynamic values. When several definitions allow dynamic values, the last
+        /// one that has an image supplies it.
+        /// </summary>
         public ImageData DyamicValueImage
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// True when at least one option definition of the line adds a custom value entry.
+        /// </summary>
         public bool AddCustomValueItem
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Image for the custom value entry, chosen in the same way as DyamicValueImage.
+        /// </summary>
+        public ImageData CustomValueImage
         {
             get;
             set;
@@ -86,7 +107,8 @@
         /// The steps run in this order: feature, empty option list, option ids, options per id,
         /// then the summary-only flag. If the feature read throws, Options stays null. If a later
         /// step throws, Options keeps the options appended so far and IsForSummaryPurposesOnly
-        /// stays false.
+        /// stays false. The dynamic and custom value settings and their images then keep what the
+        /// definitions read before the failure gave them.
         /// </summary>
         internal static SummaryItemData CreateFromSummaryItemElement(XElement summaryItemElement, XElement xOptionDefinitionsElement)
         {
@@ -101,22 +123,11 @@
 
                 List<string> optionIds = DataUtility.ReadOptionIdsFromParentElement(summaryItemElement);
 
-                bool allowDynamicValues = false;
-                bool addCustomValue = false;
-                ImageData dynamicImageData = null;
-                ImageData otherImageData = null;
-
-                // Each id appends its options in turn, but the three flag properties are
-                // overwritten on every pass. With ids A then B, AllowDynamicValues,
-                // AddCustomValueItem and DyamicValueImage reflect B alone. With no ids they keep
-                // false, false and null.
+                // Each id adds to what the ids before it gave. With no ids, both settings stay
+                // false and both images stay null.
                 foreach (string optionId in optionIds)
-                {   
-                    summaryItemWithOptionsData.Options.AddRange(DataUtility.ReadOptionsFromParentElement(optionId, xOptionDefinitionsElement, 
-                        out allowDynamicValues, out dynamicImageData, out addCustomValue, out otherImageData));
-                    summaryItemWithOptionsData.AllowDynamicValues = allowDynamicValues;   
-                    summaryItemWithOptionsData.AddCustomValueItem = addCustomValue;
-                    summaryItemWithOptionsData.DyamicValueImage = dynamicImageData;
+                {
+                    summaryItemWithOptionsData.AppendOptionDefinition(optionId, xOptionDefinitionsElement);
                 }
 
                 // False is passed as the fallback used when "for-summary-purposes-only" is absent.
@@ -129,5 +140,39 @@
 
             return summaryItemWithOptionsData;
         }
+
+        /// <summary>
+        /// Reads the definition of one option id and combines it with those read before it.
+        /// Options must already be set.
+        /// </summary>
+        private void AppendOptionDefinition(string optionId, XElement xOptionDefinitionsElement)
+        {
+            bool allowDynamicValues;
+            bool addCustomValue;
+            ImageData dynamicImageData;
+            ImageData customImageData;
+
+            Options.AddRange(DataUtility.ReadOptionsFromParentElement(optionId, xOptionDefinitionsElement,
+                out allowDynamicValues, out dynamicImageData, out addCustomValue, out customImageData));
+
+            // Each image is selected before its flag is updated, because the selection depends on
+            // whether an earlier definition had already turned the setting on.
+            DyamicValueImage = SelectImage(AllowDynamicValues, DyamicValueImage, allowDynamicValues, dynamicImageData);
+            AllowDynamicValues = AllowDynamicValues || allowDynamicValues;
+
+            CustomValueImage = SelectImage(AddCustomValueItem, CustomValueImage, addCustomValue, customImageData);
+            AddCustomValueItem = AddCustomValueItem || addCustomValue;
+        }
+
+        /// <summary>
+        /// The current image is kept only if its setting is already on and the next definition
+        /// leaves the setting off or has no image. Otherwise the next image is used.
+        /// </summary>
+        private static ImageData SelectImage(bool isCurrentOn, ImageData currentImage, bool isNextOn, ImageData nextImage)
+        {
+            bool keepCurrent = isCurrentOn && (!isNextOn || nextImage == null);
+
+            return keepCurrent ? currentImage : nextImage;
+        }
     }
 }
